The tool bundle checklist in the wizard has no quick way to reset a group. To clear a group, the user unchecks each bundle one at a time, and every uncheck publishes its own list update message. Pre-checked bundles also leave the group's summary, its "has selection" flag and the comment tap target out of date until something else changes. Each group should offer a one-step clear that notifies listeners once, and should keep its bindings current when bundles are pre-checked. A comment returned after its bundle has been unchecked should not come back.

Right now every bundle in a group is wrapped in a ToolBundleViewModel. The group subscribes to each bundle's CheckedChanged. In that handler it raises property changes for SelectedItems and HasSelectedItems and publishes a ToolBundlesListUpdateMessage. That is the only route by which the group learns about a selection change, and there is nothing for changing many bundles at once.

Say a group holds bundles 3 and 7, and bundle 7 is a free-text "Other" bundle whose comment is "ladder". With both checked, SelectedItems is "3, 7". Today the only way to empty the group is to uncheck the bundles one by one. Unchecking 3 publishes a message while SelectedItems is "7". Unchecking 7 clears its comment and publishes a second message while SelectedItems is "". Whatever listens for ToolBundlesListUpdateMessage reacts twice to one user intent, and for a moment it sees a half-cleared group. With more bundles, the number of messages grows with them.

The second gap is IsPreChecked. It writes _isChecked and raises only the IsChecked change, and its comment says so openly. As a result, a pre-checked bundle appears ticked, but the group's SelectedItems and HasSelectedItems bindings keep their old values. For a pre-checked free-text bundle, IsDescriptionClickable also stays false in the UI, so the user cannot tap to enter a comment until the bundle is toggled. If I pre-check bundle 3 on an empty group, the tick appears but SelectedItems still reads "" on screen. Keeping pre-checking silent toward listeners makes sense, since it restores state rather than recording a user choice. Leaving the bindings stale does not.

I want pre-checking to stay quiet: no message, no dialog. But the bindings should be refreshed. The simplest route would be for IsPreChecked to raise CheckedChanged. That would publish a message and, for free-text bundles, open the comment dialog, which is exactly what pre-checking avoids. So I am adding a separate PreCheckedChanged event on the bundle. The setter raises it after it raises IsChecked and now also IsDescriptionClickable. The group subscribes to it and only refreshes its properties. Pre-checking bundle 3 on an empty group then raises SelectedItems, HasSelectedItems and the new count property, and SelectedItems becomes "3". No ToolBundlesListUpdateMessage is published.

For the clear, the group gets a public ClearSelection method and a ClearSelectionCommand that wraps it. This follows the lazy pattern the bundle already uses for ToolBundleClickCommand: CoreCommand constructed from a parameterless method. I considered having the group write _isChecked directly or use IsPreChecked for the reset. Either would skip OnCheckedChanged, though, and that is where a free-text bundle's comment is discarded and Description is refreshed. A clear that leaves "ladder" attached to an unchecked bundle would break the existing rule that unchecking discards the comment. So the clear goes through IsChecked = false on each checked bundle, and that keeps the per-bundle behaviour intact.

Going through IsChecked means each bundle still raises CheckedChanged, so the group needs a way to hold back its own reaction while it clears. I use a private _isClearingSelection flag that the CheckedChanged handler checks first. While the flag is set, the handler returns without refreshing or publishing. When the loop finishes, ClearSelection refreshes once and publishes one ToolBundlesListUpdateMessage carrying the group. The flag is reset in a finally block, so an exception from a bundle's handlers cannot leave the group muted for good.

With the example above, ClearSelection snapshots the checked bundles [3, 7] and unchecks both. Bundle 7's comment becomes empty and its Description goes from "Other\n(ladder)" to "Other". Then SelectedItems, HasSelectedItems and SelectedCount are raised once, with values "", false and 0, and exactly one message is published. If nothing is checked, the method returns before touching the flag and publishes nothing. Clearing an empty group is a no-op, not a spurious update.

I take the snapshot with ToList before unchecking so the loop never enumerates a query whose condition it is changing. _items is already a materialised list, as the constructor comment explains, so the handlers and the checked state belong to the same instances, and the snapshot holds those same objects.

The three property raises now happen in two places: after a single bundle toggles and after a clear. I am pulling them into a private RefreshSelection method, which the pre-check handler uses as well. SelectedCount is new: the number of checked bundles. It is cheap to expose, because the group already filters on IsChecked for SelectedItems, and a clear button or a badge needs a count it can bind to. I am leaving HasSelectedItems exactly as it is, defined through SelectedItems, so its result cannot shift for any id value.

One more inconsistency becomes easier to reach once a group can be cleared in one step. ToolBundleClick checks IsDescriptionClickable only before it awaits the input dialog. If the bundle is unchecked while the dialog is open, for instance by the clear, then unchecking discards the comment and the later dialog result writes it straight back onto an unchecked bundle and publishes a message. The fix is to also return after the await when IsChecked is false. The null case and the checked case behave as before, and I am extending the comment there to describe the new condition.

The doc comments have to follow. The class summary says IsPreChecked neither prompts nor notifies, and it should now also say that it refreshes bindings, and describe the one-step clear. The IsPreChecked summary currently says the group summary, HasSelectedItems and IsDescriptionClickable are not refreshed. That becomes false and needs rewriting so that it says no message is published and no dialog is opened.

Callers are unaffected. AdditionalToolsWizardViewModel builds groups with the same three-argument constructor and enumerates them as before. Single toggles still publish one message each, from the same handler, in the same order relative to the property raises. Everything new is additive: ClearSelection, ClearSelectionCommand, SelectedCount and PreCheckedChanged.

Tests should cover the following. Clearing a group with two checked bundles publishes exactly one ToolBundlesListUpdateMessage and ends with SelectedItems empty and SelectedCount 0. Clearing empties a free-text bundle's comment. Clearing an empty group publishes nothing. Setting IsPreChecked raises SelectedItems and IsDescriptionClickable changes without publishing and without calling the dialog manager. An input dialog that resolves after its bundle was unchecked leaves the comment empty and publishes nothing.

@@ -13,13 +13,17 @@
     /// ids and publishes a ToolBundlesListUpdateMessage. A bundle that accepts free text opens an
     /// input dialog for a comment when it is checked, or tapped while checked, and clears its
     /// comment when unchecked. A saved comment also publishes the update message. IsPreChecked sets
-    /// the same state without raising CheckedChanged, so it neither prompts nor notifies.
+    /// the same state without raising CheckedChanged, so it neither prompts nor notifies, but the
+    /// group still refreshes its summary through PreCheckedChanged. ClearSelection unchecks every
+    /// bundle of a group in one step and publishes a single update message at the end.
     /// </summary>
     public class ToolBundleGroupViewModel : BaseBaseViewModel, IEnumerable<ToolBundleViewModel>
     {
         private readonly ToolBundleGroup _group;
         private readonly IEnumerable<ToolBundleViewModel> _items;
         private readonly INotificationsManager _notificationsManager;
+        private CoreCommand _clearSelectionCommand;
+        private bool _isClearingSelection;
 
         public ToolBundleGroupViewModel(IDialogManager dialogManager, INotificationsManager notificationsManager,
             ToolBundleGroup group)
@@ -36,10 +40,20 @@
             {
                 toolBundleViewModel.CheckedChanged += (s, e) =>
                 {
-                    RaisePropertyChanged(() => SelectedItems);
-                    RaisePropertyChanged(() => HasSelectedItems);
+                    // While ClearSelection unchecks several bundles, it refreshes and publishes
+                    // once at the end instead of once per bundle.
+                    if (_isClearingSelection)
+                    {
+                        return;
+                    }
+
+                    RefreshSelection();
                     _notificationsManager.Publish(new ToolBundlesListUpdateMessage(this));
                 };
+
+                // A pre-checked bundle changes the summary but is not a user choice, so the group
+                // refreshes its bindings without publishing.
+                toolBundleViewModel.PreCheckedChanged += (s, e) => RefreshSelection();
             }
         }
 
@@ -56,6 +70,52 @@
                         .Select(item => item.Bundle.Id));
 
         public bool HasSelectedItems => !string.IsNullOrEmpty(SelectedItems);
+
+        /// <summary>
+        /// The number of checked bundles in the group.
+        /// </summary>
+        public int SelectedCount => _items.Count(item => item.IsChecked);
+
+        public CoreCommand ClearSelectionCommand
+            => _clearSelectionCommand ?? (_clearSelectionCommand = new CoreCommand(ClearSelection));
+
+        /// <summary>
+        /// Unchecks every checked bundle. Each bundle goes through IsChecked, so free-text
+        /// comments are discarded as on a manual uncheck, but the group refreshes its summary and
+        /// publishes a ToolBundlesListUpdateMessage only once. Nothing is published when no
+        /// bundle is checked.
+        /// </summary>
+        public void ClearSelection()
+        {
+            var checkedItems = _items.Where(item => item.IsChecked).ToList();
+            if (checkedItems.Count == 0)
+            {
+                return;
+            }
+
+            _isClearingSelection = true;
+            try
+            {
+                foreach (var item in checkedItems)
+                {
+                    item.IsChecked = false;
+                }
+            }
+            finally
+            {
+                _isClearingSelection = false;
+            }
+
+            RefreshSelection();
+            _notificationsManager.Publish(new ToolBundlesListUpdateMessage(this));
+        }
+
+        private void RefreshSelection()
+        {
+            RaisePropertyChanged(() => SelectedItems);
+            RaisePropertyChanged(() => HasSelectedItems);
+            RaisePropertyChanged(() => SelectedCount);
+        }
 
         public IEnumerator<ToolBundleViewModel> GetEnumerator() => _items.GetEnumerator();
 
@@ -80,9 +140,9 @@
         public ToolBundle Bundle { get; }
 
         /// <summary>
-        /// Shares _isChecked with IsChecked but raises only the IsChecked change. The group
-        /// summary, HasSelectedItems and IsDescriptionClickable are not refreshed, and no message
-        /// is published.
+        /// Shares _isChecked with IsChecked but does not raise CheckedChanged, so no dialog opens
+        /// and no message is published. It refreshes IsChecked and IsDescriptionClickable and
+        /// raises PreCheckedChanged, which lets the group refresh its summary.
         /// </summary>
         public bool IsPreChecked
         {
@@ -91,6 +151,8 @@
             {
                 _isChecked = value;
                 RaisePropertyChanged(() => IsChecked);
+                RaisePropertyChanged(() => IsDescriptionClickable);
+                PreCheckedChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
 
@@ -140,8 +202,10 @@
             var newComment = await _dialogManager.ShowInputDialogAsync(string.Format(Strings.Wizard.OtherActionDialogTitle, 
                 Bundle.Id), Bundle.Comment);
 
-            // A null result leaves the comment unchanged and publishes nothing.
-            if (newComment == null)
+            // A null result leaves the comment unchanged and publishes nothing. So does a result
+            // that arrives after the bundle was unchecked, since unchecking already discarded the
+            // comment.
+            if (newComment == null || !IsChecked)
             {
                 return;
             }
@@ -152,6 +216,12 @@
         }
 
         public event System.EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Raised when IsPreChecked is set, so the group can refresh its summary without treating
+        /// the change as a user choice.
+        /// </summary>
+        public event System.EventHandler PreCheckedChanged;
 
         private void OnCheckedChanged()
         {
